When a caller asks for a page of test-run sessions or test runs with a total count, and the page starts beyond the last matching row, the reported total is wrong. It comes back as the page's start index, so a list of 30 rows asked for from row 40 claims to hold 40. The total should be the real number of rows that match the session and the filters, even when the requested page is empty. Otherwise a client that relies on the total offers pages that do not exist. Totals for pages that contain rows must stay as they are.

The wrong number comes from UpdateTotalCount. When the query has supplied no total, paging is active and a count was requested, it checks whether fewer rows came back than the page size, and if so reports StartIndex plus the number of rows read. The reasoning in its comment is that a short page must be the last page. That holds as long as the page has at least one row in it, because that row proves everything before StartIndex exists. An empty page proves nothing of the kind.

With values: suppose 30 sessions match, and the caller asks for StartIndex 40 and Size 20. No rows come back, 0 is less than 20, and the present code reports 40 + 0 = 40. The true answer is 30. The further past the end the caller goes, the larger the invented total becomes: StartIndex 400 on the same data reports 400.

This is not an exotic request. A client can hold a page position while rows are deleted, or narrow a filter without going back to the first page. The data service passes its query parameters straight into both the session listing and the run listing, so such a position can reach this code. An inflated total is then particularly unhelpful, because it confirms that the position the client is on is sensible.

The fallback matters most exactly in this case. A total returned by the paginated query itself probably travels as an extra column on the rows, so a page without rows has nothing to carry it. That means the arithmetic in UpdateTotalCount is the only source of a total for an empty page, and it is the one situation where the arithmetic is unsound.

The smallest remedy would be to leave the total null for an empty page past the start. That is at least honest, but the caller explicitly asked for a total through CalculateTotalCount, and null leaves it with no way to find the last real page. Capping the value at StartIndex is what happens today in effect, and an upper bound is not a count. I prefer to answer the question that was asked.

Another route is to run the paginated query again for the first page and read its total column. That depends on building a different paging value and on how the paginator reports its count, and it drags in sorting that has no influence on a total. A separate query with the same source, the same conditions and only the id column is simpler to reason about. I count its rows as they are read, since the code here shows no established way to express an aggregate with the select builder, and I do not want to guess at one.

The cost is that every matching id travels to the process once. I accept that because it is limited to one situation: a count was requested, the start index is above zero, and the page is empty. Pages with rows never trigger it, and neither does an empty first page, where the total is plainly 0. Making UpdateTotalCount take a delegate keeps this decision in one place and means the second select is not even built unless it is needed.

The count is only right if its conditions match those of the page. For sessions that is the id condition, which either matches the given session or excludes the predefined expected one. I hold it in a local and give the same operands to both selects, so the predefined session cannot slip into the total. For runs it is the session condition and whatever the caller's filter delegate returned, reused as it stands rather than obtained by invoking the delegate a second time.

The runs query also has the test-case join to consider. Parameter filters can resolve to columns of the cases table when that table is part of the query, so the counting select has to join it under the same circumstances, or the filter would refer to a table that is absent. I use the same left join on the test case id. That id is presumably unique among test cases, in which case the join neither drops nor multiplies runs and the row count equals the run count.

The filters inside the query parameters are the remaining part. Today they are translated and ANDed into the select inside ApplyQueryParameters, just before sorting is worked out. The counting select needs precisely that step and none of what follows, so I move it into a helper that both paths call. A copied translation would eventually drift, and the total would then disagree with the page again. For the ordinary query the order of work stays the same: filters first, then sorting.

For the example above, the new code reads an empty page, sees StartIndex 40 is greater than zero, runs the counting query and reports 30. With StartIndex 40, Size 20 and 7 rows read, it still computes 47 with no further query. If exactly 40 rows match and the caller asks from 40, the present code gives 40 by coincidence and the new code gives 40 because it counted them.

The two queries are not a single snapshot. Rows may be inserted between them, so a counted total can occasionally exceed StartIndex although the page was empty. That is the usual looseness of paging over live data, and the figure still describes the table at the moment of counting. The counting query opens its own connection, because the first connection and its reader are likely still held until the method returns, and running a second reader on a connection that is already busy is not something every database allows.

Callers notice only a different number in the faulty case, plus one additional query when it arises. The signatures of the public methods do not change, and a call without parameters never reaches the counting step, because UpdateTotalCount still requires them to be present. A full page without a supplied total also continues to give null, since the size check remains in front of the new decision.

A test should pin the empty page past the end for both sessions and runs, expecting the matching count rather than the start index. It should include a parameter filter on a test-case property with cases included, as that exercises the join, and a listing that contains the predefined expected session, which must not be counted. Next to those belong the cases that must not move: a short page with rows, an empty first page giving 0, and a request with CalculateTotalCount switched off giving no total. Checking that the counting query runs only for the empty later page would guard the cost as well.

@@ -4,8 +4,9 @@
  * filters, ordering and paging, and the rows are read back by position. Both public GetTestRuns
  * overloads share one query path, and the e-mail overload turns its option into a filter delegate
  * for it. After reading, UpdateTotalCount infers a total row count when the paginated query did
- * not return one. Rows are read by position, so the order in which columns are added to the
- * builder must match the order of the reads in each loop.
+ * not return one, or counts the matching rows when the requested page lies past the end. Rows are
+ * read by position, so the order in which columns are added to the builder must match the order of
+ * the reads in each loop.
  */
 using System;
 using System.Collections.Generic;
@@ -112,9 +113,11 @@
 
             // A given id is matched exactly. Without one, the predefined expected session is
             // excluded so listings contain only real sessions.
-            builder.Where.Add(sessionId != null
+            var sessionCondition = sessionId != null
                 ? new ISqlOperand[] { table.TestRunSessionId.Expression, SqlExtensions.OpEqual, new SqlConstant(sessionId) }
-                : new ISqlOperand[] { table.TestRunSessionId.Expression, SqlExtensions.OpNotEqual, new SqlConstant(GlobalConstants.PredefinedExpectedTestRunSessionId) });
+                : new ISqlOperand[] { table.TestRunSessionId.Expression, SqlExtensions.OpNotEqual, new SqlConstant(GlobalConstants.PredefinedExpectedTestRunSessionId) };
+
+            builder.Where.Add(sessionCondition);
 
             var select = builder.ToSqlSelect();
 
@@ -170,8 +173,19 @@
                 result.Add(value);
             }
 
-            // Fills the total from the page size when the query itself supplied none.
-            totalRowCount = UpdateTotalCount(result, parameters, totalRowCount);
+            // Fills the total when the query itself supplied none. The delegate runs only for an
+            // empty page past the start and counts under the same session condition.
+            totalRowCount = UpdateTotalCount(result, parameters, totalRowCount, () =>
+            {
+                var countBuilder = new SqlSelectBuilder
+                {
+                    Source = table.Table,
+                    Items = { table.TestRunSessionId },
+                    Where = { sessionCondition }
+                };
+
+                return CountRows(project, countBuilder.ToSqlSelect(), TestRunSessionMappings, parameters!, log, table);
+            });
 
             return (result, totalRowCount);
         }
@@ -298,9 +312,13 @@
                     runs.DataProcessingDuration,
                     runs.TotalDuration,
                     runs.Comparison
-                },
-                Where = { new ISqlOperand[] { runs.TestRunSessionId.Expression, SqlExtensions.OpEqual, new SqlConstant(testRunSessionId) } }
+                }
             };
+
+            var sessionCondition = new ISqlOperand[]
+                { runs.TestRunSessionId.Expression, SqlExtensions.OpEqual, new SqlConstant(testRunSessionId) };
+
+            builder.Where.Add(sessionCondition);
 
             // The detail columns take positions 6 to 8, pushing every test-case column three
             // places to the right.
@@ -415,7 +433,30 @@
                 result.Add(value);
             }
 
-            totalRowCount = UpdateTotalCount(result, parameters, totalRowCount);
+            // The counting query repeats the session condition, the join and the caller's filter,
+            // so it covers the same runs as the page.
+            totalRowCount = UpdateTotalCount(result, parameters, totalRowCount, () =>
+            {
+                var countBuilder = new SqlSelectBuilder
+                {
+                    Source = runs.Table,
+                    Items = { runs.TestRunId },
+                    Where = { sessionCondition }
+                };
+
+                // Parameter filters may refer to test-case columns, which need the joined table.
+                if (cases != null)
+                {
+                    countBuilder.Joins.Add(SqlJoin.Left(cases.Table, runs.TestCaseId.Expression, cases.TestCaseId.Expression));
+                }
+
+                if (filterResult != null && filterResult.Any())
+                {
+                    countBuilder.Where.Add(filterResult);
+                }
+
+                return CountRows(project, countBuilder.ToSqlSelect(), TestRunViewMappings, parameters!, log, runs, cases);
+            });
 
             return (result, totalRowCount);
         }
@@ -450,16 +491,7 @@
                 return (select, null);
             }
 
-            if (Sequence.Any(parameters.Filters))
-            {
-                var operands = FilterValueExtensions.BuildOperands(
-                    item => DbMappings.FindMapping(mappings.Value, item, schemas), project.SourceId.DeployDatabaseType,
-                    parameters.Filters);
-
-                // Filter operands are ANDed into the existing WHERE clause of the select passed
-                // in.
-                select.Where.AndAdd(operands);
-            }
+            ApplyFilters(project, select, mappings, parameters, schemas);
 
             // Sort keys that resolve to no column are dropped rather than failing the query.
             var sort = parameters.Sorting
@@ -474,12 +506,57 @@
         }
 
         /// <summary>
+        /// Adds only the parameter filters to the select, so that a page and its total count are
+        /// restricted in the same way.
+        /// </summary>
+        private static void ApplyFilters(Project project, SqlSelect select,
+            Lazy<ReadOnlyDictionary<string, DbMapping>> mappings, TestProjectQueryParameters parameters, IDbTableSchema?[] schemas)
+        {
+            if (Sequence.Any(parameters.Filters))
+            {
+                var operands = FilterValueExtensions.BuildOperands(
+                    item => DbMappings.FindMapping(mappings.Value, item, schemas), project.SourceId.DeployDatabaseType,
+                    parameters.Filters);
+
+                // Filter operands are ANDed into the existing WHERE clause of the select passed
+                // in.
+                select.Where.AndAdd(operands);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of an unpaged select after adding the parameter filters. Every row is
+        /// read, so the select should contain no more than an id column.
+        /// </summary>
+        private static int CountRows(Project project, SqlSelect select,
+            Lazy<ReadOnlyDictionary<string, DbMapping>> mappings, TestProjectQueryParameters parameters, LogWriter? log,
+            params IDbTableSchema?[] schemas)
+        {
+            ApplyFilters(project, select, mappings, parameters, schemas);
+
+            using var connection = QueryExecution.CreateConnectionContext(project, log);
+            using var reader = QueryExecution.ExecuteReader(connection, select).WithLogging(
+                connection.Log,
+                MaxLoggedRows);
+
+            var count = 0;
+
+            while (reader.Read())
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Derives a total when the query did not return one but paging is active and a count was
-        /// requested. A page shorter than its size must be the last page, so total = StartIndex +
-        /// rows read; for example, StartIndex 40, Size 20 and 7 rows give 47.
+        /// requested. A page that has rows but is shorter than its size must be the last page, so
+        /// total = StartIndex + rows read; for example, StartIndex 40, Size 20 and 7 rows give 47.
+        /// An empty page past the start may lie beyond the end, so countRows supplies its total.
         /// </summary>
         private static int? UpdateTotalCount<T>(IReadOnlyCollection<T> values, TestProjectQueryParameters? parameters,
-            int? totalRowCount)
+            int? totalRowCount, Func<int> countRows)
         {
             if (values == null)
             {
@@ -493,7 +570,10 @@
                     // A full page leaves the total null, because more rows may follow.
                     if (values.Count < parameters.Paging.Size)
                     {
-                        totalRowCount = parameters.Paging.StartIndex + values.Count;
+                        // Without a row there is no proof that StartIndex rows precede the page.
+                        totalRowCount = values.Count == 0 && parameters.Paging.StartIndex > 0
+                            ? countRows()
+                            : parameters.Paging.StartIndex + values.Count;
                     }
                 }
             }
